Every analog value display needs its text format typed from scratch, even when the same format was saved a moment earlier on another display. Offer the formats already saved from this tab during the session as suggestions while the user types in the format box. Typed text must never be altered unless a suggestion is picked. This spares retyping and keeps displays consistent.

The format box is a plain text box. Loading copies the animation's TextFormat into it, and saving copies the text back and marks the animation as Analog. Nothing carries over from one animation to the next, so someone who wants twelve displays to read alike types the same string twelve times. Because the text goes back exactly as it stands in the box, a slip on the ninth display simply becomes a slightly different format.

The text box already supports suggestions from a custom list, so I only need a source for them. A fixed set of common formats is the obvious alternative, but it would build in assumptions about the format syntax, and this code treats the format as opaque text. Formats the user has actually saved need no such assumption. I pick the Suggest mode and not one of the appending modes, because appending would complete the text under the caret, and a user who typed a short format on purpose could save a longer one without noticing.

The remembered formats have to outlive a single control, since the value display page creates its own instance of this one, so they belong in a static list. Each control should still get its own suggestion collection, filled from that list when it loads. Handing one shared collection to every text box is shorter, but a text box subscribes to changes of its collection, so a static one would keep discarded controls alive. The price is that a format saved here is offered from the next load onwards, which suits moving from one display to another.

As an example, suppose "0.00" is saved on one display and a second display with an empty format is then loaded. Today, typing "0" in the second box shows nothing further. With the list in place, the same keystroke offers "0.00", and ignoring it leaves "0" in the box to be saved. If "0.00", then "#.#", then "0.00" again are saved, the list holds two entries with "0.00" first, because a repeated format moves to the front instead of appearing twice. An empty format is not remembered, as there is nothing to suggest. The list stops at twenty entries and drops the one saved longest ago, so a long session does not pile up stale formats.

Remembering comes last in the save, after the values and the data type are written, so it cannot affect what the animation receives. The public members keep their signatures, and the page still constructs the control without arguments. A test should save a format through one control, load a second one, and check that the format is in the second box's custom source while its text equals its own animation's format. It should also cover the repeated save, the empty format and the twenty-first distinct one. Since the list is shared across the process, such tests should use distinctive strings and not assume it starts empty.

@@ -20,9 +20,19 @@
         private System.Windows.Forms.Label m_textLabel;
         private System.Windows.Forms.TextBox m_text;
 
+        private const int MaxRecentFormats = 20;
+
+        // Formats saved from this tab during the session, the latest first. Shared by all
+        // instances, so a format saved for one animation is offered for the next.
+        private static readonly System.Collections.Generic.List<string> s_recentFormats =
+            new System.Collections.Generic.List<string>();
+
         public aaValueDisplayAnalogControl()
         {
             InitializeComponent();
+            // Suggest only: appending would change the text the user typed.
+            m_text.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            m_text.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
         }
 
         public override void Initialize(IAnimationEditor animationEditor, aaAnimation animation)
@@ -42,6 +52,12 @@
             if (vdAnimation == null)
                 return;
             m_expressionEdit.LoadData(vdAnimation.Expression);
+            // Each box gets its own collection: it subscribes to the collection's changes, and a
+            // shared static one would keep closed controls alive.
+            System.Windows.Forms.AutoCompleteStringCollection suggestions =
+                new System.Windows.Forms.AutoCompleteStringCollection();
+            suggestions.AddRange(s_recentFormats.ToArray());
+            m_text.AutoCompleteCustomSource = suggestions;
             m_text.Text = vdAnimation.TextFormat;
         }
 
@@ -55,6 +71,18 @@
             // The data type is set after the values are written, so saving from this tab makes the
             // animation analog whatever type it had before.
             vdAnimation.AnimationDataType = aaAnimationDataType.Analog;
+            RememberFormat(m_text.Text);
+        }
+
+        private static void RememberFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return;
+            // A format saved again moves to the front instead of being listed twice.
+            s_recentFormats.Remove(format);
+            s_recentFormats.Insert(0, format);
+            if (s_recentFormats.Count > MaxRecentFormats)
+                s_recentFormats.RemoveAt(s_recentFormats.Count - 1);
         }
 
         public override void UpdateErrorStatus()
